The exit-path tests only check the workspace lock in one place: a stale, empty lock file is cleared by a normal start. Nothing checks that the lock is gone after a failed start or after the in-use exit code. Nothing checks that a held lock is left alone, that a stale lock with leftover text is cleared, or that an ordinary exit code 0 ends quietly. A leaked lock would block every later start with the in-use message, so each way out of the launcher should be pinned to leave the workspace unlocked.

The tests run the launcher through `Harness.Main` and check two things. One is the list it returns, which is probably the captions of the message boxes it closed. The other is `Core.Boot.BootLoader.Calls`. Only one place checks the workspace lock. At the end of the held-lock test, once the immutable flag is dropped, the start goes ahead and `Assert.False(File.Exists(lockFile))` confirms the file is gone. So the only proven route is a stale, empty lock followed by a normal run.

That leaves real gaps around the lock. The failed-start test checks the problem caption, the absence of boot loader calls and the log entry, but not whether a lock is left in `MetaData`. The in-use test queues exit code 15 and checks the caption and a single call, but not the lock either. A launcher that forgot to release its own lock on one of those paths would pass every present test. Yet the next start would then show the in-use message forever. The held-lock test has the opposite hole. It proves the start stops, but it never shows that the launcher left someone else's lock where it was.

The purpose is one: every way out of `Harness.Main` must leave the workspace unlocked, except when the lock belongs to another holder. The path `Path.Combine(Harness.Workspace, "MetaData", "Lock")` is now needed in five tests. I give it a single home as a private static `LockFile` property next to the `IN_USE` constant. The held-lock test keeps its local `lockFile` variable, because the `chattr` calls and the `finally` block read well with it. It simply takes its value from the property.

The first addition goes into the failed-start test. After the log regex, the lock must not exist. There the start fails before any boot loader call, since the copied assembly has no `Core.Boot.BootLoader` type. The launcher probably takes the lock before it loads the boot assembly. Either way, the assertion states the outcome that matters, that nothing blocks the next start.

The second goes into the in-use test. With `QueueExitCode(15)` the result today is the list holding only "Already running in that workspace!" and one recorded call. The new expectation keeps both and adds that `LockFile` does not exist afterwards. Exit code 15 is the platform's own report, so the launcher's lock should be released as on any other ending.

The third goes inside the `try` of the held-lock test, while the file is still immutable. There I add `Assert.True(File.Exists(lockFile))`. With `chattr +i` the file cannot be removed, so this can only fail if the launcher removed the file in some other way. It pins that a held lock is respected, not overwritten.

Then two new facts. The first writes "stale" into the lock file rather than an empty string. A leftover from a crashed session probably has content, and a check that only looked for an empty file would treat it as held. Today's stale case passes "" to `Harness.WriteFile`. The new case expects the same outcome as that one: an empty caption list, a single boot loader call and no lock file afterwards. The second queues exit code 0 and expects the same three things. Today only exit code 15 is queued explicitly, and the second run in the held-lock test relies on whatever the harness does with no queued code. Naming 0 makes the ordinary ending a stated case next to the in-use one.

I considered a single theory over several exit codes. I do not do that here, because only 15 has a meaning these tests state, and any other code might mean a restart with other calls. I also avoid asserting call counts across two `Harness.Main` calls in one test. Whether `Calls` is reset between runs still has to be checked, so each new fact makes only one run after its setup.

Every existing assertion stays as it is. The failed-start test still expects exactly "Problems occured while starting the platform" and an empty `Calls`. The held-lock test still expects the in-use caption and no calls while the lock is held, and a single call with the file gone afterwards. Nothing in the file changes how the harness is driven. The new checks use only `File.Exists`, `Harness.WriteFile`, `Harness.Main` and `QueueExitCode`, which the file already calls in the same way, so no new import is needed.

@@ -15,6 +15,13 @@
     public class ExitCodeTests
     {
         private const String IN_USE = "Already running in that workspace!";
+
+        // The lock the launcher takes on the workspace; every way out of Harness.Main must leave
+        // it removed unless another holder keeps it.
+        private static String LockFile
+        {
+            get { return Path.Combine(Harness.Workspace, "MetaData", "Lock"); }
+        }
 
         [Fact]
         public void AFailedStartShowsTheProblemMessageAndWritesThePlatformLog()
@@ -34,6 +41,8 @@
             // The entry must follow the session, entry, message and stack layout, with severity 4,
             // a timestamp and a stack that names the boot loader.
             Assert.Matches(new Regex(@"!SESSION -+\r?\n!ENTRY Core\.Launcher 4 0 \S+ \d\d, \d{4} \d\d:\d\d:\d\d\.\d{3}\r?\n!MESSAGE Exception launching the Platform\r?\n!STACK\r?\n.*Core\.Boot\.BootLoader"), log);
+            // The start never got as far as the boot loader, yet no lock may be left behind.
+            Assert.False(File.Exists(LockFile));
         }
 
         [Fact]
@@ -45,12 +54,15 @@
 
             Assert.Equal(new List<String> { IN_USE }, Harness.Main(parameters => { }));
             Assert.Single(Core.Boot.BootLoader.Calls);
+            // The in-use ending comes from the platform itself, so the launcher's own lock is
+            // released as on any other ending.
+            Assert.False(File.Exists(LockFile));
         }
 
         [Fact]
         public void AHeldLockStopsTheStartAndAStaleOneIsCleared()
         {
-            String lockFile = Path.Combine(Harness.Workspace, "MetaData", "Lock");
+            String lockFile = LockFile;
             Harness.WriteFile(lockFile, "");
             // chattr +i makes the lock file immutable, so it cannot be removed and the lock counts
             // as held.
@@ -59,6 +71,8 @@
             {
                 Assert.Equal(new List<String> { IN_USE }, Harness.Main(parameters => { }));
                 Assert.Empty(Core.Boot.BootLoader.Calls);
+                // A held lock belongs to someone else and must be left exactly where it is.
+                Assert.True(File.Exists(lockFile));
             }
             finally
             {
@@ -71,5 +85,28 @@
             Assert.Single(Core.Boot.BootLoader.Calls);
             Assert.False(File.Exists(lockFile));
         }
+
+        [Fact]
+        public void AStaleLockWithContentIsClearedToo()
+        {
+            // A leftover lock from an earlier session usually still holds some text; being
+            // writable it is stale all the same.
+            Harness.WriteFile(LockFile, "stale");
+
+            Assert.Empty(Harness.Main(parameters => { }));
+            Assert.Single(Core.Boot.BootLoader.Calls);
+            Assert.False(File.Exists(LockFile));
+        }
+
+        [Fact]
+        public void ANormalEndShowsNothingAndReleasesTheLock()
+        {
+            // Exit code 0 is an ordinary end: no message, no restart and no lock left behind.
+            Core.Boot.BootLoader.QueueExitCode(0);
+
+            Assert.Empty(Harness.Main(parameters => { }));
+            Assert.Single(Core.Boot.BootLoader.Calls);
+            Assert.False(File.Exists(LockFile));
+        }
     }
 }
